When several Flaechen drain into the same element, the public SetIDZiel redirects only the first of them, and the others keep pointing at the old target. Every Flaeche with that target should be redirected, so none is left with a stale IDZiel. The return value should keep its meaning.

The public SetIDZiel walks the Kosim Flaeche rows, and on the first row whose IDZiel equals ID it writes the new target and returns true. Any later row with the same IDZiel is never looked at. That is only right if an element has at most one Flaeche draining into it, and nothing in the method ensures that. Transport uses this overload to pass on its own id and IDZiel, so a second Flaeche draining into the same Transport keeps the id that was meant to be replaced.

Take three rows with IDZiel 7, 7 and 9 and a call with ID 7 and IDZiel 12. At present the rows end as 12, 7 and 9 and the result is true, so the caller has no hint that one row was missed. Afterwards they should be 12, 12 and 9, again with true. A call with ID 4 matches nothing and gives false both before and after.

The internal overload already describes the behaviour I want: with calledFromKnoten true it redirects every Flaeche that targets ID and reports whether at least one did. I therefore let the public overload delegate to it with true instead of keeping a second loop that could drift again. Having Transport pass the flag itself would also work, but the public method would still quietly skip rows for anyone else. I leave the internal signature and its false case alone, since Knoten calls that overload. Its summary does need correcting, because it likens the false case to the public overload, and that stops being true.

The visible difference for a caller is that more rows may change in one call; the bool still says whether any did. It should still be checked that Transport does not repeat the call to catch further rows, as a second call would now normally return false. A test should pin down two Flaechen sharing a target, an unrelated row left untouched, and false when nothing matches.

@@ -81,27 +81,17 @@
             }
         }
         /// <summary>
-        /// setzt die ZielID im Kosim-Inventory
+        /// setzt die ZielID im Kosim-Inventory für alle Flaechen, die auf ID zeigen
         /// </summary>
         public static bool SetIDZiel(ref SimulationManager manager,int ID, int IDZiel)
         {
-            foreach (Evdania.Kosim.Data.Inventory.KosimInventory.FlaecheRow row in manager.dsKosimInventory.Flaeche)
-            {
-                // Returns on the first row pointing to ID, so further Flaechen with the same
-                // target keep ID.
-                if (row.IDZiel == ID)
-                {
-                    row.IDZiel = IDZiel;
-                    
-                    return true;
-                }
-            }
-            return false;
+            // Several Flaechen can share one target, so all of them have to be redirected.
+            return SetIDZiel(ref manager, ID, IDZiel, true);
         }
         /// <summary>
         /// With calledFromKnoten true the loop runs to the end, redirects every Flaeche that
-        /// targets ID and returns whether at least one did; with false it returns after the first
-        /// change like the public overload.
+        /// targets ID and returns whether at least one did; the public overload relies on this.
+        /// With false it returns after the first change.
         /// </summary>
         internal static bool SetIDZiel(ref SimulationManager manager, int ID, int IDZiel, bool calledFromKnoten)
         {
